The Ambition tests only check the amulet when a teammate uses it. Three things go unchecked. If the local character uses the amulet itself, nothing shows whether the 35 petrify cost and the speed boost apply. If two amulets are used side by side, nothing shows whether the boost stacks. Outside a run, nothing shows whether the local character's own use still costs the plain 30 and gives no boost. Each of these is a distinct rule of the feature. The suite should cover all of them, and the file's opening comment should describe the suite as it then stands.

The existing tests always put the amulet in a teammate's hands. In CostsConfiguredPetrifyAndBoostsNearTheAura, Teammate1 uses it. The test asserts 35 petrify on that teammate and that the amulet's own Action_ModifyStatus still reads 0.3. It then asserts that the local scout carries exactly one Affliction_FasterBoi with 1.4 move speed, 1.25 climb speed and no drowsiness. The run-less test likewise has only Teammate1 use the amulet. So the case where the user and the local character are the same person is untested in both kinds of map.

That case is worth pinning down. A feature that "gives the local character" something is easy to write so that it checks "someone else used it" or skips the user. It is also easy to make the petrify cost depend on who pays. With World.MapInRun(84) and the scout using the amulet, I expect scout.data.petrifyAmount to be 35. I also expect the component's changeAmount to stay 0.3, which shows the extra cost is not written back into the item. After a one-second wait, I expect a single boost with moveSpeedMod 1.4 and drowsyOnEnd 0.

The second gap is stacking across sources. The header promises "refresh without stacking". The current refresh check has one aura extending one boost, seen through totalTime > 2 after a two-second wait. Two auras at once are a different path: each aura's tick could add its own Affliction_FasterBoi rather than extend the one already present. I plan a test on seed 85 where Teammate1 and Teammate2 each use an amulet. Each of them should read 35 petrify. After two seconds the scout should still hold exactly one boost with 1.4 and 1.25. Neither teammate should have a boost, because the aura only serves the local character.

I considered adding "no boost for the user" to the refresh test instead. It does not fit there, because that teammate also drinks an Energy Drink and so legitimately carries its own FasterBoi. Putting the check on fresh teammates in the new two-amulet test avoids that confusion. Asserting Assert.Empty(Boosts(mate)) at the end of the first test works for the same reason: Teammate1 has only used the amulet there.

Outside a run, the last test shows that a teammate's use costs 30 and gives no boost. I extend it so that the scout then uses an amulet too. The expected values are petrifyAmount 30 rather than 35, and still no boost after a second. Today a run-less map with the scout as user is never tried at all. Under the new lines, a bug that applied the run cost to the local player regardless of Run.Active would fail this test.

I keep the values consistent with what the suite already asserts: 35 in a run, 30 outside, 0.3 on the component, and 1.4 / 1.25 / 0 for the boost. I also keep the one-to-two-second waits the other tests use. New seeds 84 and 85 follow the existing 81–83, so no map is shared between tests.

Besides the new tests, the file's opening comment must change. It currently says the aura gives "the local character" the speed and lists the rules as other status actions, outside a run, refresh without stacking, and the radius. I reword it to cover the local character's own use, non-stacking across several amulets, and no boost for anyone else. The run-less test's summary must also say the 30 and no-boost hold whoever uses the amulet, so it stays true once the scout's own use is added.

No existing assertion is dropped or loosened. The first test gains one check, the third test gains a few after its current ones, and the two new tests sit between the first and the refresh test.

@@ -1,6 +1,8 @@
 /* Scout's Ambition (issue 8): in a run the game's infinite-stamina amulet costs the configured
- * petrify and its aura gives the local character the Energy Drink's speed; then the rules: other
- * status actions, outside a run, refresh without stacking and the radius. */
+ * petrify and its aura gives the local character the Energy Drink's speed, also when the local
+ * character uses it; then the rules: other status actions, outside a run, refresh without
+ * stacking (also across several amulets), the radius and no boost for anyone but the local
+ * character. */
 using System.Linq;
 using Peak.Afflictions;
 using UnityEngine;
@@ -28,6 +30,41 @@
         Assert.Equal(1.4f, boost.moveSpeedMod);
         Assert.Equal(1.25f, boost.climbSpeedMod);
         Assert.Equal(0f, boost.drowsyOnEnd);
+        Assert.Empty(Boosts(mate));
+    }
+
+    /// <summary>In a run the local character's own use costs the configured 35 and boosts the local character as well.</summary>
+    [Fact]
+    public void OwnUseCostsConfiguredPetrifyAndBoostsTheUser()
+    {
+        Character scout = World.MapInRun(84);
+        Item amulet = scout.GiveItem(World.Item("Amulet_InfiniteStamina"));
+        amulet.Use();
+        Assert.Equal(35f, scout.data.petrifyAmount, 3);
+        Assert.Equal(0.3f, amulet.GetComponent<Action_ModifyStatus>().changeAmount);
+
+        World.Wait(1);
+        var boost = Assert.Single(Boosts(scout));
+        Assert.Equal(1.4f, boost.moveSpeedMod);
+        Assert.Equal(0f, boost.drowsyOnEnd);
+    }
+
+    /// <summary>In a run two amulets used side by side each cost 35, yet the local character carries a single boost and the users none.</summary>
+    [Fact]
+    public void TwoAurasDoNotStackTheBoost()
+    {
+        Character scout = World.MapInRun(85), mate = World.Who("Teammate1"), other = World.Who("Teammate2");
+        mate.GiveItem(World.Item("Amulet_InfiniteStamina")).Use();
+        other.GiveItem(World.Item("Amulet_InfiniteStamina")).Use();
+        Assert.Equal(35f, mate.data.petrifyAmount, 3);
+        Assert.Equal(35f, other.data.petrifyAmount, 3);
+
+        World.Wait(2);
+        var boost = Assert.Single(Boosts(scout));
+        Assert.Equal(1.4f, boost.moveSpeedMod);
+        Assert.Equal(1.25f, boost.climbSpeedMod);
+        Assert.Empty(Boosts(mate));
+        Assert.Empty(Boosts(other));
     }
 
     /// <summary>In a run a petrify action without the aura beside it keeps its 30; the boost goes to the local character only, is extended rather than stacked, and runs out outside the radius.</summary>
@@ -53,7 +90,7 @@
         Assert.Empty(Boosts(scout));
     }
 
-    /// <summary>Outside a run (four statue spots) the amulet costs its own 30 and gives no boost.</summary>
+    /// <summary>Outside a run (four statue spots) the amulet costs its own 30 and gives no boost, whoever uses it.</summary>
     [Fact]
     public void OutsideARunCostsThirtyAndGivesNoBoost()
     {
@@ -65,5 +102,10 @@
         Assert.Equal(30f, mate.data.petrifyAmount, 3);
         World.Wait(1);
         Assert.Empty(Boosts(scout));
+
+        scout.GiveItem(World.Item("Amulet_InfiniteStamina")).Use();
+        Assert.Equal(30f, scout.data.petrifyAmount, 3);
+        World.Wait(1);
+        Assert.Empty(Boosts(scout));
     }
 }
